The end-of-run handling in Invoker1X is spread over several copies. The callback clears the busy flag once in its failure branch, followed by an early return, and again after the try block. The finalizer takes a data argument it never uses, and the target delegate is reached through a trivial wrapper. The aim is one obvious place where every run releases the busy flag, with no change in behaviour.

Today AsyncCallbackMethod declares data outside the try so the later calls can see it. It reads the state through a ternary that checks for null. The general catch clears the flag with FinalizeOperation(data) and returns. The normal path and the ThreadAbortException path both fall through to a second FinalizeOperation(data) after the try. So the guarantee that the busy flag is always cleared rests on two separate call sites and a return that must stay in step with them. FinalizeOperation only sets _inAction to false and ignores its parameter. That parameter is the only reason data lives outside the try at all. Start also calls FinalizeOperation(data) in its catch and fetches the delegate through GetTargetMethod, which just returns _targetMethod.

I am moving the single FinalizeOperation call into a finally block. That block runs after either catch and after a clean end, which is exactly the set of paths that clear the flag today. The ThreadAbortException branch still calls Thread.ResetAbort inside its catch, before the finally runs, so the order stays the same. The general catch becomes an empty, commented swallow. I considered keeping the two calls and only dropping the argument. That would leave the fragile return-then-duplicate shape in place, so I prefer the finally. Once FinalizeOperation loses its unused parameter, data can move inside the try. GetTargetMethod goes away, and Start uses _targetMethod directly. Both methods are private, so nothing outside the class can depend on them.

The null ternary on AsyncState also becomes a plain cast. Start always passes data itself as the async state. For a reference type or Nullable<T>, a null state casts to null, the same as default. For a non-nullable value type, the boxed state is never null. The cast therefore yields the same value as before in every case Start can produce. The comment in the general catch claims the flag is cleared there, which will no longer be true. I am rewording it to say only that the failure is swallowed and the success callback skipped. A new comment on the finally explains why every exit releases the flag. The ThreadAbortException comment, which says the run is finalized like a normal end, stays accurate.

Take an Invoker1X<string> whose target throws, started with "a". Today EndInvoke rethrows, the general catch calls FinalizeOperation("a") and returns, and InAction becomes false without the success callback running. With the new lines the catch swallows the exception, the finally clears the flag, and the outcome is identical. If the target succeeds instead, the success callback receives "a" in both versions, and then the flag is cleared once. A Start call that fails in BeginInvoke still clears the flag and rethrows.

Existing tests should keep passing unchanged. Starting "b" while "a" runs must still throw GeneralException. Once InAction turns false, starting "c" must work. A useful extra test uses a throwing target and checks that InAction drops back to false, with the success callback never invoked.

@@ -36,16 +36,16 @@
             {
                 // Data also travels as the async state, so the callback can hand it to the success
                 // callback.
-                GetTargetMethod().BeginInvoke(data, AsyncCallbackMethod, data);
+                _targetMethod.BeginInvoke(data, AsyncCallbackMethod, data);
             }
             catch
             {
-                FinalizeOperation(data);
+                FinalizeOperation();
                 throw;
             }
         }
 
-        private void FinalizeOperation(TData data)
+        private void FinalizeOperation()
         {
             _inAction = false;
         }
@@ -54,11 +54,10 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void AsyncCallbackMethod(IAsyncResult ar)
         {
-            var data = default(TData);
             try
             {
                 var asyncResult = (AsyncResult)ar;
-                data = ar.AsyncState == null ? default(TData) : (TData)ar.AsyncState;
+                var data = (TData)ar.AsyncState;
                 ((Action<TData>)asyncResult.AsyncDelegate).EndInvoke(ar);
                 if (_successCallback != null)
                 {
@@ -73,17 +72,15 @@
             }
             catch (Exception)
             {
-                // The busy flag is cleared, otherwise the instance would stay busy; nothing could
-                // catch a rethrow on the pool thread, so the success callback is skipped.
-                FinalizeOperation(data);
-                return;
+                // Nothing could catch a rethrow on the pool thread, so the failure is swallowed and
+                // the success callback is skipped.
             }
-            FinalizeOperation(data);
-        }
-
-        private Action<TData> GetTargetMethod()
-        {
-            return _targetMethod;
+            finally
+            {
+                // Every way out of the run clears the busy flag, otherwise the instance would stay
+                // busy.
+                FinalizeOperation();
+            }
         }
     }
 }
